The per-frame logic of the pill mini-game is harder to follow than its rules. The check for a click or the activate key is written out twice, once for the end zones and once for the middle. The "count / required" label is assembled in three places, and the hit zone limit is spelled out once per side. Anyone adjusting the input or the label has to find every copy and keep them in step. Please tidy this so each rule is stated once. Play must stay exactly as it is: same hits, misses, speeds, label texts and completion.

The update logic decides two things each frame: where the pill is, and whether the player has just pressed. At present the position is decided first, and each of its two outcomes then asks the same input question separately. The condition on `Input.GetMouseButtonDown(0)` and `GlobalData.Instance.Button_Activate` therefore appears twice, word for word. Nothing is wrong with the result, but a change to how a press is read would have to be made in both places, and forgetting one would leave hits and misses listening to different inputs.

The label has the same problem. The expression joining `ActualClicks`, the slash and `RequiredClicks` stands in the start-up code, in the branch for a hit that does not finish the puzzle, and in the branch for a miss. All three mean "show the current progress", so I want one small method, `ShowProgress`, that says so. The expression moves into it unchanged, including the leading `string.Empty`, so the text stays character for character what it is.

For the press I add `ActivatePressed`, which returns the same two checks in the same order. The order matters slightly: with the mouse button down, the or operator stops before it touches `GlobalData.Instance`, and that remains so. The question is asked once per frame today, since only one of the two branches runs, and it is still asked once per frame afterwards.

With the press in one place, the natural shape is to ask about it first and about the region inside. A press at an end goes on to the existing `_canWeIncClick` check, and a press in the middle goes to the reset. The miss side then becomes an `else if` on `!PuzzleComplete`, which loses a level of nesting. It is tempting to fold `_canWeIncClick` into the region condition too, but then a second press during the same visit to an end would fall through to the miss branch and wipe the count. Today such a press does nothing, so the two conditions have to stay nested.

The region test is a pair of comparisons, `mover >= 0.24f` or `mover <= -0.24f`, followed by branches that set `_inRegion` to true or false. That is one boolean computed the long way round. `Mathf.Abs(mover) >= 0.24f` states the limit once and can be assigned directly. The re-arming of hits keeps its own condition, because it happens only when the pill is outside the zone, and its comment stays beside it.

The boundary deserves care. Both present comparisons are inclusive, so a `mover` of exactly `-0.24f` counts as in the region; its absolute value is `0.24f`, and the new comparison is inclusive as well. A value of `0.25f` is inside under both forms. A value of `0.1f` fails both old comparisons and the new one, so `_inRegion` becomes false and `_canWeIncClick` becomes true either way.

The count on a hit is raised by one and then pulled back if it has passed `RequiredClicks`. `Mathf.Min(ActualClicks + 1, RequiredClicks)` says the same in a single assignment. Take a goal of 5, which is what the game's island setup uses. From 4, the present lines give 5 and leave it alone; the minimum of 5 and 5 is 5. From 5, they go to 6 and back to 5; the minimum of 6 and 5 is 5. The only difference is that the field no longer holds the overshoot for a moment, and nothing runs between those two statements that could read it.

The goal of 0 is the odd case that the existing comment calls out. From a count of 0, the present code goes to 1 and then back to 0, and the minimum of 1 and 0 is also 0. The first hit therefore still completes the puzzle, and the comment remains true, so I keep it directly above the new assignment.

A miss works out the same as well. Suppose the player has 3 of 5 and presses while `mover` is `0.1f`. Today the outer `else` is taken, the press is seen, `PuzzleComplete` is false, the count goes to 0, the speed goes to 1 if `AllowSpeedInc` is set, and the label reads "0 / 5". Under the new arrangement the press is seen first, the region test fails, and the `else if` carries out the same steps in the same order. Once the puzzle is complete, a press in the middle is still ignored.

One quirk I deliberately leave alone is that the hit side does not look at `PuzzleComplete`, so an armed press at an end after completion still goes through the hit steps and plays the sound if sound effects are on. Stopping that might be reasonable, but it would change what the player hears, and this work is meant to change only how the rules are written. The fade check that follows is likewise untouched.

I considered moving the whole hit and the whole miss into methods of their own. Each has exactly one place of use, though, so that would relocate code rather than remove a repetition, and the sequence of sound, count, speed and message is easier to compare with the old behaviour if it stays where it is. The two helpers I do add each replace real copies. Both are private, and the public fields and the `PuzzleComplete` property keep their names and types, so the code that sets up the handler and the tests that drive it should not need to change.

The existing tests already click until `PuzzleComplete` is set and check a `MoveSpeed` of 1, which covers part of this. The cases most worth pinning are the ones a careless regrouping would break: a second press during one visit to an end leaves the count alone, a press in the middle shows "0 / 5" with a goal of 5, the left end counts just as the right one does, and a goal of 0 completes on the first hit.

@@ -41,7 +41,7 @@
 
 		_angle = 0;
 		_tm = TextGo.GetComponent<TextMesh>();
-		_tm.text = string.Empty + ActualClicks + " / " + RequiredClicks;
+		ShowProgress();
 
 		_pillTransform = PillGo.transform;
 		_currentPillPos = _pillTransform.position;
@@ -55,28 +55,24 @@
 		_currentPillPos.x = mover;
 		_pillTransform.position = _currentPillPos;
 
-		if(mover >= 0.24f || mover <= -0.24f) {
-			_inRegion = true;
-		} else {
-			_inRegion = false;
+		_inRegion = Mathf.Abs(mover) >= 0.24f;
+		if(!_inRegion) {
 			// Passing through the middle re-arms hits, so each visit to an end allows one.
 			_canWeIncClick = true;
 		}
 
-		if(_inRegion) {
-			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(GlobalData.Instance.Button_Activate)) {
+		// A press at an end can count as a hit; a press in the middle is a miss. A second press
+		// during the same visit to an end is neither.
+		if(ActivatePressed()) {
+			if(_inRegion) {
 				if(_canWeIncClick) {
 					if(GlobalData.Instance.SoundSFXOn) {
 						PuzzleHandlerAudioSource.Play();
 					}
 
-					ActualClicks = ActualClicks + 1;
-
 					// The clamp keeps the count at RequiredClicks. With RequiredClicks at 0, the
 					// first hit completes the puzzle.
-					if(ActualClicks > RequiredClicks) {
-						ActualClicks = RequiredClicks;
-					}
+					ActualClicks = Mathf.Min(ActualClicks + 1, RequiredClicks);
 
 					if(AllowSpeedInc) {
 						// Each hit speeds the swing by 0.5; a miss resets the speed to 1.
@@ -89,21 +85,17 @@
 						_tm.text = Localization.getComplete();
 						PuzzleComplete = true;
 					} else {
-						_tm.text = string.Empty + ActualClicks + " / " + RequiredClicks;
+						ShowProgress();
 					}
 				}
-			}
-		} else {
-			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(GlobalData.Instance.Button_Activate)) {
-				if(!PuzzleComplete) {
-					ActualClicks = 0;
+			} else if(!PuzzleComplete) {
+				ActualClicks = 0;
 
-					if(AllowSpeedInc) {
-						MoveSpeed = 1;
-					}
+				if(AllowSpeedInc) {
+					MoveSpeed = 1;
+				}
 
-					_tm.text = string.Empty + ActualClicks + " / " + RequiredClicks;
-				}
+				ShowProgress();
 			}
 		}
 
@@ -111,6 +103,14 @@
 		if(PuzzleComplete && _fade) { StartCoroutine(FadeGameObjects()); }
 	}
 	
+	private bool ActivatePressed() {
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(GlobalData.Instance.Button_Activate);
+	}
+
+	private void ShowProgress() {
+		_tm.text = string.Empty + ActualClicks + " / " + RequiredClicks;
+	}
+
 	private IEnumerator FadeGameObjects() {
 		_fade = false;
 		iTween.FadeTo(PillGo, 0.0f, 3f);
